When a preview hero's weapon is swapped while the previous weapon's forge effect is still loading, the late effect lands on the new weapon. An unforged weapon can end up glowing, and a forged one can carry two effects at once. A forge effect should only ever appear on the weapon it was loaded for, so that the preview shows what is really equipped.

The forge effect is attached in two steps. The code works out `forgeEffectPathKey` for the equipped weapon and, depending on the scene, starts a load whose callback runs `CreateWeaponEffect`. That callback keeps the old `forgeEffectPathKey` and `weaponItemCode`, but nothing in the call says which weapon object the effect was meant for. `CreateWeaponEffect` receives a key, a class and a tag, and parents the effect to whatever sits in the hand slots when the load finishes. If the parts have been rebuilt in the meantime, those slots hold the next weapon.

Take a right-handed weapon A with a valid effect key, replaced by weapon B whose `forgeEffectPathKey` is 0. For B the method returns at the `<= 0` check, so B should stay plain. If A's load completes after B is in slot 2, today's callback still passes A's key and class, and B gets A's effect. If B has an effect of its own, both callbacks create one, while slot 4 can remember only the last root. A class change is just as bad: a late archer callback picks the left hand, whatever that hand now holds.

I want to remember the weapon objects in slots 2 and 3 when the load is requested and hand them to `CreateWeaponEffect`, which returns at once if either slot now holds a different object. With A and B above, A's callback compares B with A, finds them different and creates nothing; B's own callback, if there is one, matches and goes ahead. Comparing `weaponItemCode` with the currently equipped code would be weaker: a rebuild with the same weapon and, say, a different helmet gives equal codes, so two callbacks would both pass. Destroying the earlier effect before creating the next would cure the doubling but not the unforged case, where no second callback arrives to clean up.

Both hands have to be compared because an assassin uses both and an archer's effect belongs to the left one. An empty hand is fine: null compared with null counts as equal, so a class that uses only the right hand is not rejected for an empty slot 3. Unity also treats a destroyed object as equal to null, so if the parts are gone and nothing has replaced them, the comparison lets the call through, and the per-hand attachment still has to skip empty hands as it probably does now. Dropping a late callback loses nothing as long as each build requests its own effect, which I still have to check.

All three scene branches need the same two objects, since each has its own callback; their tags and asset lists stay as they are. A test should hold back A's load, swap to an unforged B, release the load and expect no effect on B. It should repeat this with a forged B and expect exactly one effect, B's own, and confirm that an undisturbed load still attaches normally.

@@ -240,11 +240,16 @@
 			return;
 		}
 
+		// The parts can be rebuilt while the effect loads, so the callbacks carry the weapons the
+		// effect was requested for.
+		GameObject rightWeapon = _partsModelList[2];
+		GameObject leftWeapon = _partsModelList[3];
+
 		switch(SingletonGameObjectBase<SceneManager>.Instance._CurrentSceneType) {
 		case SceneType.CharacterSelect:
 			SingletonGameObjectBase<OBTARIX.Assets>.Instance.AddPlayerAsset(forgeEffectPathKey);
 			SingletonGameObjectBase<OBTARIX.Assets>.Instance.LoadPlayerAssets(()=>{
-				CreateWeaponEffect(forgeEffectPathKey, ItemTableInfo.GetItemInfo(weaponItemCode).NeedClass, "AssetBundleCacheNoDelete");
+				CreateWeaponEffect(forgeEffectPathKey, ItemTableInfo.GetItemInfo(weaponItemCode).NeedClass, rightWeapon, leftWeapon, "AssetBundleCacheNoDelete");
 			});
 			break;
 		case SceneType.MyVillage:
@@ -253,12 +258,12 @@
 			if(SingletonGameObjectBase<CharacterManager>.Instance._HeroSeq == _heroModel._HeroSeq) {
 				SingletonGameObjectBase<OBTARIX.Assets>.Instance.AddDontDestroyAsset(forgeEffectPathKey);
 				SingletonGameObjectBase<OBTARIX.AssetBundleManager>.Instance.LoadAssetBundle(forgeEffectPathKey, ()=>{
-					CreateWeaponEffect(forgeEffectPathKey, ItemTableInfo.GetItemInfo(weaponItemCode).NeedClass, "AssetBundleCacheNoDelete");
+					CreateWeaponEffect(forgeEffectPathKey, ItemTableInfo.GetItemInfo(weaponItemCode).NeedClass, rightWeapon, leftWeapon, "AssetBundleCacheNoDelete");
 				});
 			} else {
 				SingletonGameObjectBase<OBTARIX.Assets>.Instance.AddPlayerAsset(forgeEffectPathKey);
 				SingletonGameObjectBase<OBTARIX.Assets>.Instance.LoadPlayerAssets(()=>{
-					CreateWeaponEffect(forgeEffectPathKey, ItemTableInfo.GetItemInfo(weaponItemCode).NeedClass, "AssetBundleNoCache");
+					CreateWeaponEffect(forgeEffectPathKey, ItemTableInfo.GetItemInfo(weaponItemCode).NeedClass, rightWeapon, leftWeapon, "AssetBundleNoCache");
 				});
 			}
 			break;
@@ -270,9 +275,16 @@
 	/// Parents the effect to each hand the class uses: the left hand (slot 3) for archers, both
 	/// hands for assassins, and the right hand (slot 2) for all others. Each created root is stored
 	/// in slot 4 or 5, so DetachParts destroys it, and it gets the model's layer and unit scale.
-	/// </summary>
-	void CreateWeaponEffect(int forgeEffectPathKey, Constants.HeroClassCode classCode, string tag)
-	{
+	/// rightWeapon and leftWeapon are the contents of slots 2 and 3 when the load was requested.
+	/// Nothing is created when either slot has been given another weapon since then.
+	/// </summary>
+	void CreateWeaponEffect(int forgeEffectPathKey, Constants.HeroClassCode classCode, GameObject rightWeapon, GameObject leftWeapon, string tag)
+	{
+		// A late callback of an earlier build must not decorate the weapons of the current one.
+		if(_partsModelList[2] != rightWeapon || _partsModelList[3] != leftWeapon) {
+			return;
+		}
+
 		bool isRight = false;
 		bool isLeft = false;
 		switch(classCode) {
